The backup settings page copes badly with incomplete settings. A stored settings string with fewer than six fields makes loading fail partway, so the page that could repair it probably cannot be used. On confirm, automatic deletion can be saved with blank, zero or negative days to keep, which is dangerous for old backups. When only the cloud password is missing, the user is sent to the user name box. Short strings should load with whatever they hold, auto-delete should need a day count above zero, and focus should land on the blank box.

The page keeps all its settings in one comma-separated string with a fixed order: cloud flag, user name, password, auto-delete flag, days to keep, folder. `FormInit` spreads that string over the form and `DoConfirmClick` builds it again. Both ends assume the record is complete, and neither does anything sensible when it is not. That is the common thread of the three symptoms, so I treat them as one problem.

On the loading side, `FormInit` splits the string and reads positions 0 to 5 directly. An empty string returns early, but anything else must have six fields. The comment above the split says so openly, yet nothing enforces it, and nothing gives the user a way out if the stored value is shorter.

Take "1,u,p". The split gives three elements. Today the cloud box is ticked, the user name becomes "u", the password becomes "p", and then `setArray[3]` throws an `IndexOutOfRangeException`. The auto-delete flag, the days and the folder are never reached, and `serverPath` is never set from the record. Since loading happens while the page initializes, the page probably fails to open, which is the worst outcome for the one screen where the setting can be corrected.

With the new code the same string fills the first three controls as before, and the absent fields read as empty. Auto-delete is therefore off, the days box is blank, and the folder comes from `ServerContext["serverpath"]`, exactly as it already does for a sixth field that is present but empty. So "1,u,p" ends up meaning what "1,u,p,,," means today, which seems the least surprising reading.

I considered rejecting a short string outright and treating it as if nothing were stored. That would be simpler, but it throws away a user name and password that are perfectly readable, and a later confirm would then overwrite them with blanks. Padding the stored string with commas before splitting would also work, but a small `GetField` lookup that answers with an empty string past the end says the rule more plainly. Strings with more than six fields behave as before, because the surplus is still ignored.

On the saving side the gap is the auto-delete pair. The present code appends the flag and then `DeleteDays.Value` without relating the two. With cloud off, blank credentials, auto-delete ticked, a day value of 0 and the folder D:\Backup, it sends "0,,,1,0,D:\Backup" to `SaveBackupMore`. Whatever reads that is told to delete old backups and to keep them for zero days. I infer the effect, since the deletion itself happens elsewhere, but no reading of that record looks like something a user would want on purpose.

The new check refuses that case with a message and puts focus on the days box, and nothing is saved. With 30 days the record is "0,,,1,30,D:\Backup", the same string as today. The check applies only while auto-delete is ticked. With the box clear, a blank or zero day count does no harm and is written just as it is now, so nobody has to invent a number for an option they do not use.

For the test itself I go through text: `Convert.ToString` on the value, then `decimal.TryParse`, then a comparison with zero. An empty box may yield either a zero or no value at all, and this route treats both as missing without my relying on the exact type of the property. Negative numbers fail the same comparison. I do not add an upper limit, because nothing in this code suggests what it would be.

Correcting the value silently, for instance turning zero into some default, is the other option. I prefer refusing. A made-up retention period in a feature that deletes backups is a decision the user should see, and the other checks in `DoConfirmClick` already work by showing a message, moving focus and returning.

The third symptom is smaller but belongs to the same check of completeness. When cloud backup is on and either credential is blank, the message closes and focus always goes to `UserName`. With user name "u" and an empty password, the user lands in the box that is already right. The new code works out which of the two is blank and focuses the password when the user name is present. If both are blank, the user name still comes first. The wording of the message stays, since it covers both cases. A short record such as "1,u" makes this matter more, because it now loads with cloud on and no password, and the user is led straight to what is missing.

Because loading and saving share the order of the fields, I name the positions once as constants and let both methods use them. The saved string is then assembled in an array of `FieldCount` entries and joined with commas, so it always has six fields and cannot itself be short. The values, the trimming and the order are the same as today, which matters because the stored format must not move. The days still go out as the current text of the value, and a null still becomes an empty field. `StringBuilder` has no remaining use, so its import goes too.

For callers there is little to notice. The form hooks its confirm button to `DoConfirmClick`, and the system configuration action creates this class with the parameterless constructor; neither is affected. `FormInit` keeps its public signature. One deliberate difference is that a confirm which used to succeed with auto-delete on and no usable day count now stops. Someone whose stored record already looks like that can still open the page, but has to enter a number or clear the box before confirming.

One point still has to be checked: whether zero days has an agreed meaning where the record is consumed, such as keeping backups for ever. If it does, the rule would need to be relaxed for zero alone. I consider that unlikely, since clearing the auto-delete box already expresses it.

A test should pin down the loading of "1,u,p" and of a single "1", with auto-delete off, blank days and the default folder, and confirm that "1,u,p,0,30," still loads as before. For saving it should cover auto-delete on with blank, 0, -1 and 1 days, where only the last reaches the service, and auto-delete off with 0 days, which still saves. It should compare the complete saved string for one ordinary case, and check the focus target for a blank user name, a blank password, and both.

@@ -2,13 +2,14 @@
  * Backup settings page: Initialize reads one comma-separated string from SysData key "backupset"
  * and splits it across the form, and DoConfirmClick rebuilds a string in the same six-field order
  * and hands it to Service.SaveBackupMore. Field order is the shared contract: cloud flag, user
- * name, password, auto-delete flag, days to keep, folder. FormInit must run before getBase,
+ * name, password, auto-delete flag, days to keep, folder. The Field constants hold that order for
+ * both directions. A stored string that stops early still loads, and DoConfirmClick refuses to
+ * save while a ticked option lacks a value it needs. FormInit must run before getBase,
  * because FormInit sets serverPath and getBase copies it into the read-only folder box. Ticking
  * the cloud box does not stick by itself; it is cleared and only the statement dialog's Ok handler
  * sets it again.
  */
 using System;
-using System.Text;
 using System.ComponentModel;
 
 using Galbenia.Common;
@@ -28,6 +29,16 @@
 {
     public class BackUpSetAction : PageAction<BackUpSetForm, BackUpSetServiceProxy>
     {
+        // Positions in the comma-separated "backupset" string, shared by FormInit and
+        // DoConfirmClick. Saved settings rest on this order, so never renumber them.
+        private const int FieldUseCloud = 0;
+        private const int FieldUserName = 1;
+        private const int FieldPassWord = 2;
+        private const int FieldAutoDelete = 3;
+        private const int FieldDeleteDays = 4;
+        private const int FieldFolder = 5;
+        private const int FieldCount = 6;
+
         public BackUpSetAction(BackUpSetForm form)
             : base(form)
         {
@@ -85,16 +96,26 @@
             {
                 return;
             }
-            // Indexes 0 to 5 are read, so a stored string needs at least six fields; e.g.
-            // "1,u,p,0,30," fills the controls and, with an empty sixth field, takes the folder
-            // from ServerContext["serverpath"].
+            // Fields that a short string lacks read as empty, so the controls show whatever is
+            // there. E.g. "1,u,p,0,30," fills the controls and, with an empty sixth field, takes
+            // the folder from ServerContext["serverpath"]; "1,u,p" takes the same folder and
+            // leaves auto-delete off and the days blank.
             string[] setArray = setString.Split(',');
-            this.Form.UseCloud.IsChecked = setArray[0] == "1" ? true : false;
-            this.Form.UserName.Text = setArray[1];
-            this.Form.PassWord.Text = setArray[2];
-            this.Form.AutoDelete.IsChecked = setArray[3] == "1" ? true : false;
-            this.Form.DeleteDays.Text = setArray[4];
-            serverPath = string.IsNullOrEmpty(setArray[5]) ? ServerContext["serverpath"].ToString() : setArray[5];//处理默认备份地址
+            this.Form.UseCloud.IsChecked = GetField(setArray, FieldUseCloud) == "1";
+            this.Form.UserName.Text = GetField(setArray, FieldUserName);
+            this.Form.PassWord.Text = GetField(setArray, FieldPassWord);
+            this.Form.AutoDelete.IsChecked = GetField(setArray, FieldAutoDelete) == "1";
+            this.Form.DeleteDays.Text = GetField(setArray, FieldDeleteDays);
+            string folder = GetField(setArray, FieldFolder);
+            serverPath = string.IsNullOrEmpty(folder) ? ServerContext["serverpath"].ToString() : folder;//处理默认备份地址
+        }
+        /// <summary>
+        /// Returns the field at the given position, or an empty string when the stored string
+        /// stops before it.
+        /// </summary>
+        private static string GetField(string[] setArray, int index)
+        {
+            return index < setArray.Length ? setArray[index] : string.Empty;
         }
         //保存备份信息
         internal void DoConfirmClick(object sender, EventArgs e)
@@ -102,11 +123,21 @@
             if (Form.UseCloud.IsChecked)
             {
                 // User name and password are required only when cloud backup is on; the comma
-                // checks below run in every case.
-                if (string.IsNullOrEmpty(Form.UserName.Text.Trim()) || string.IsNullOrEmpty(Form.PassWord.Text.Trim()))
+                // checks below run in every case. Focus goes to the first of the two boxes that
+                // is blank.
+                bool noUserName = string.IsNullOrEmpty(Form.UserName.Text.Trim());
+                bool noPassWord = string.IsNullOrEmpty(Form.PassWord.Text.Trim());
+                if (noUserName || noPassWord)
                 {
                     string message = "用户名和密码不能为空！";
-                    MessageBox.Show(message, () => Form.UserName.Focus(true));
+                    if (noUserName)
+                    {
+                        MessageBox.Show(message, () => Form.UserName.Focus(true));
+                    }
+                    else
+                    {
+                        MessageBox.Show(message, () => Form.PassWord.Focus(true));
+                    }
                     return;
                 }
             }
@@ -130,22 +161,34 @@
                 MessageBox.Show(message, () => Form.edFolder.Focus(true));
                 return;
             }
+            //启用自动删除时必须填写保留天数
+            // With auto-delete off the days are not used, so they may stay blank or zero.
+            if (Form.AutoDelete.IsChecked && !HasDeleteDays())
+            {
+                string message = "启用自动删除时，保留天数必须大于0！";
+                MessageBox.Show(message, () => Form.DeleteDays.Focus(true));
+                return;
+            }
             // Built in the exact order FormInit reads back, e.g. "1,name,pw,1,30,D:\\Backup"; days
-            // come from DeleteDays.Value, which Initialize limits to integers.
-            var str = new StringBuilder();
-            str.Append(Form.UseCloud.IsChecked ? "1" : "0");
-            str.Append(",");
-            str.Append(Form.UserName.Text.Trim());
-            str.Append(",");
-            str.Append(Form.PassWord.Text.Trim());
-            str.Append(",");
-            str.Append(this.Form.AutoDelete.IsChecked ? "1" : "0");
-            str.Append(",");
-            str.Append(this.Form.DeleteDays.Value);
-            str.Append(",");
-            str.Append(this.Form.edFolder.Text.Trim());
-            Service.SaveBackupMore(str.ToString());
+            // come from DeleteDays.Value, which Initialize limits to integers. All six fields are
+            // always written, blank ones included.
+            string[] setArray = new string[FieldCount];
+            setArray[FieldUseCloud] = Form.UseCloud.IsChecked ? "1" : "0";
+            setArray[FieldUserName] = Form.UserName.Text.Trim();
+            setArray[FieldPassWord] = Form.PassWord.Text.Trim();
+            setArray[FieldAutoDelete] = Form.AutoDelete.IsChecked ? "1" : "0";
+            setArray[FieldDeleteDays] = Convert.ToString(Form.DeleteDays.Value);
+            setArray[FieldFolder] = Form.edFolder.Text.Trim();
+            Service.SaveBackupMore(string.Join(",", setArray));
             Form.Close();
+        }
+        /// <summary>
+        /// True when the days box holds a number above zero; a blank box counts as no number.
+        /// </summary>
+        private bool HasDeleteDays()
+        {
+            decimal days;
+            return decimal.TryParse(Convert.ToString(Form.DeleteDays.Value), out days) && days > 0;
         }
         internal void DoClose(object sender, EventArgs e)
         {
